The host sets the screen size only once, from --screen at start. A script cannot check how the plug-in's windows and controls behave after a resolution change without starting a new host. Scripts should be able to change the screen size mid-run, written the same way as --screen.

Today the size comes only from HostOptions.Parse. Its --screen case splits the value on x and reads the two halves with int.Parse into Width and Height. The Host constructor then passes those to EngineHost.SetScreen once, before the plug-in is loaded. The command switch in Run has nothing that touches the screen. So "resize 1280x720" falls to the default case and throws ArgumentException "Unknown command resize". The existing "screen" command only prints the GUI, so that name is taken.

I want a "resize" command that reads its argument in the same WxH form. Copying the split-and-parse lines into Run would give two parsers that could drift apart. Instead I move them into a public static ParseSize on HostOptions that returns a (Width, Height) tuple. The --screen case deconstructs that tuple straight into options.Width and options.Height, and the new command uses the same helper. Its errors stay as they are: "1280" still throws IndexOutOfRangeException at size[1], and a non-number still throws FormatException. I move the comment that says so onto the helper so it stays true. The command calls EngineHost.SetScreen, which the constructor already calls the same way. It then breaks out of the switch instead of returning, so the usual closing Frame runs and the next command sees the plug-in laid out for the new size.

For example, "resize 1280x720" now calls SetScreen(1280, 720) and runs one frame. "--screen 1280x720" still gives Width 1280 and Height 720. "resize 1280" throws IndexOutOfRangeException, and the caller reports it like any other bad input. I leave the stored _options untouched, since they describe the start settings. The width and height locals do not clash with the other names declared in the switch's shared scope.

A test should resize mid-script and check that GUIScreen reports controls within the new bounds. It should also check that --screen parsing is unchanged.

@@ -43,13 +43,7 @@
             switch (args[i])
             {
                 case "--game-dir": options.GameDir = Path.GetFullPath(value); break;
-                case "--screen":
-                    // "1280x720" gives Width 1280 and Height 720; a value with no x, such as
-                    // "1280", throws IndexOutOfRangeException at size[1].
-                    var size = value.Split('x');
-                    options.Width = int.Parse(size[0]);
-                    options.Height = int.Parse(size[1]);
-                    break;
+                case "--screen": (options.Width, options.Height) = ParseSize(value); break;
                 case "--actor": options.Actor = int.Parse(value); break;
                 case "--others": options.Others = ParseOthers(value); break;
                 case "--port-base": options.PortBase = int.Parse(value); break;
@@ -58,6 +52,14 @@
             }
         }
         return options;
+    }
+
+    // "1280x720" gives width 1280 and height 720; a value with no x, such as "1280", throws
+    // IndexOutOfRangeException at size[1]. Shared by --screen and the resize command.
+    public static (int Width, int Height) ParseSize(string value)
+    {
+        var size = value.Split('x');
+        return (int.Parse(size[0]), int.Parse(size[1]));
     }
 
     // "2:player,3:gm" gives actor 2 as a player and actor 3 in GM mode.
@@ -177,6 +179,11 @@
             case "ui": GameHost.SetUIExpanded(on); break;
             case "chat": GameHost.SetChatTyping(on); break;
             case "focus": EngineHost.SetFocus(on); break;
+            // "resize 1280x720" changes the screen size mid-script, read as --screen reads it.
+            case "resize":
+                var (width, height) = HostOptions.ParseSize(rest);
+                EngineHost.SetScreen(width, height);
+                break;
             case "room": JoinRoom(HostOptions.ParseOthers(rest)); break;
             // The first word picks the flag and any word other than compute or shader sets D3D11;
             // "device compute off" clears ComputeShaders, and with no words words[0] throws
